On weekdays the Halloween page greys out Play and shows only "Only for weekend". Players cannot see how long they have to wait, and if the page is open when Saturday begins, Play stays closed until they leave and come back.

While the event is closed, the Play button should show the time left until Saturday starts: days and hours when a day or more remains, a running clock after that. Play should open by itself when that moment arrives. When the weekend ends, the same wait should appear straight away. The weekend "Ends in" label keeps its wording.

Today the page treats the two halves of the week very differently. In CheckOpenHalloween, Saturday and Sunday start a countdown that writes "Ends in {0}" on the Play label at every tick. The other five days write the fixed text "Only for weekend", grey the button out and do nothing more. The player learns that the event is closed, but not when it opens.

The second half of the problem is that the weekday is read only when CheckOpenHalloween runs. The comment on _canPlay ties that check to OnEnable, and Update does nothing but call Twist. If the page is open on Friday at 23:59 and midnight passes, nothing looks at the clock again. Play stays grey on a Saturday until the page is disabled and enabled.

The page already knows how to reach a weekday midnight. GetPlayTime computes the days to Monday with a modulo over seven and adds them to today's date. The wait for Saturday is the same sum with another target, so I move it into one helper that takes the weekday and the current time, and both directions use it. For Monday the result is unchanged: two days ahead from Saturday, one day ahead from Sunday.

The obvious alternative is to run the weekday wait on the same LocalCountDown that the weekend uses. I prefer not to. That object comes from CountDownController as CountDownHalloween, so other screens can probably read it, and on weekdays they would find a running timer whose meaning has flipped. It also counts a span fixed at the start, whereas opening at midnight is a question about the clock. So the page keeps the opening moment as a DateTime and compares it with DateTime.Now in Update.

A DateTime target also copes well with the app being suspended. If the player puts the phone away on Thursday and returns on Friday, the next frame subtracts the current time from the stored moment and the label is right at once. If the return is on Saturday, the comparison has already passed and Play opens. If it is on the following Monday, the comparison has passed too, but CheckOpenHalloween sees a weekday, closes the page again and picks the next Saturday.

I need no extra flag for waiting. _canPlay is set only through SetBtnPlay, and it is false exactly while the event is closed, so Update can return early when it is true. Its comment gains a sentence saying so, because the field now decides whether the wait runs as well as whether a run may start.

Closing happens in two places with nearly the same lines: the weekday branch and the handler that runs when the weekend countdown completes. Both clear OnTick, write the label and call SetBtnPlay(false, true, false, false). With the wait added they would have to agree on the opening moment as well, so one method does all of it. It keeps the check that _playTime exists, since on a weekday the weekend countdown may never have been fetched.

The completion handler needs care around midnight. MaxTime is truncated to whole seconds, so the countdown can finish a fraction of a second before Monday really starts. If the handler simply called CheckOpenHalloween again, it could still find a Sunday with _canPlay false after the close, and start another weekend countdown of zero seconds. So the handler closes directly instead. From Sunday at 23:59:59.5 the helper gives (6-0+7)%7, which is 6 days, and that lands on the right Saturday. The label then reads "Starts in 5d 0h", as five full days and half a second remain.

There is a similar race between two readings of the clock. Today CheckOpenHalloween reads the time once for the weekday and GetPlayTime reads it again for the span, with DateTime.Today read separately on top. Across midnight those can disagree. I take one reading in CheckOpenHalloween and pass it on, so the branch chosen and the span computed always belong to the same moment.

For the label I use two shapes. While a day or more is left, the label gives days and hours, because a seconds display would only make the text longer. Below one day it becomes a clock with hours, minutes and seconds. On a Wednesday at 10:00:00 the present code writes "Only for weekend"; the new code writes "Starts in 2d 14h". On a Friday at 21:30:15 the present text is again "Only for weekend", and the new one is "Starts in 02:29:45".

The remaining seconds are rounded up rather than cut off. With truncation the label would read 00:00:00 for most of the last second while Play is still grey, which looks broken. Rounded up, it shows 00:00:01 until the moment arrives. Update runs every frame, and building strings at that rate would create garbage for nothing, so the last value drawn is remembered and the text is rebuilt only when the second changes. Closing resets that memory to -1, because the weekend text may have been written in the meantime.

Opening in place brings one small visual point. When Saturday arrives with the page open, the label still reads "Starts in 00:00:01", and it would stay that way until the countdown's first tick. So the weekend branch writes the "Ends in" text once itself after starting the countdown, through the same method that serves as the tick handler. GetTime probably returns the full span immediately after StartCountDown, but that is worth checking in LocalCountDown.

Nothing changes for callers. RightPanelShow and SelectLevelPage open the page through ShowPage, and HalloweenReward reads its colours and sprites through exchangePage; none of these members is involved. What players notice is the weekday text and Play opening by itself. If anything looks for the old "Only for weekend" label, it has to be updated, since that wording goes away. The header comment at the top should also mention the wait, because it describes weekdays as simply greyed out.

A test should pin down the day arithmetic first: Monday to Saturday is five days, Friday to Saturday one, Sunday to Saturday six, and Sunday to Monday still one. Then the label on both sides of the one-day mark: exactly 24 hours gives "1d 0h", and one second less gives "23:59:59". Finally the two transitions: a closed page whose opening moment has passed must enable Play on a Saturday, and a finished weekend countdown must leave Play closed with the wait on the label. The code reads the system clock directly, so the transitions probably need a controllable device clock or a manual check.

@@ -3,7 +3,8 @@
  * player spend one candy to start a run, buy candy packs with gems, open the exchange page and
  * close popups. OnEnable refreshes the labels and checks the weekday. On Saturday or Sunday it
  * starts a countdown to the coming Monday midnight and enables Play. On other days Play is greyed
- * out. Awake loads two PlayerPrefs flags: one marks whether the exchange page has been opened,
+ * out and shows the time left until Saturday starts, when Play opens by itself. Awake loads two
+ * PlayerPrefs flags: one marks whether the exchange page has been opened,
  * which drives the exchange badge, and one marks whether the first-time free candy has been given.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private const string NotEnoughCandy = "NOT ENOUGH CANDY!!!";
     private const string ShowNotifiKey = "Show halloween notifi";
     private const string FirstTimeGetCandyKey = "FirstTimeGetCandy";
+    private const string EndsInText = "Ends in {0}";
+    private const string StartsInText = "Starts in {0}";
     /// <summary>
     /// Number of gem candy packs. It sets how many btnBuy entries are built and labelled, and it
     /// matches the two buy buttons wired to pack indices 0 and 1.
@@ -84,10 +87,18 @@
     /// <summary>
     /// Set only through SetBtnPlay, and the only check in PlayHalloween. It also stops
     /// CheckOpenHalloween from starting a second countdown on a later OnEnable during the same
-    /// weekend.
+    /// weekend. While it is false, Update counts down to _openTime.
     /// </summary>
     private bool _canPlay;
     private LocalCountDown _playTime;
+    /// <summary>
+    /// Local time at which Play opens next. Set each time Play is closed.
+    /// </summary>
+    private System.DateTime _openTime;
+    /// <summary>
+    /// Seconds last drawn by ShowTimeToOpen, or -1 to force a redraw.
+    /// </summary>
+    private int _shownSeconds = -1;
 
     //////// Hide variables //////////
     [HideInInspector]
@@ -410,16 +421,22 @@
         _txtCandyNum.DOText(MonoService<GameData>.Instance.Inventory.Candies.ToString(), .5f, scrambleMode: ScrambleMode.Numerals);
     }
 
-    void GetPlayTime()
+    /// <summary>
+    /// Gives midnight at the start of the coming given weekday. For Monday, Saturday (6) gives
+    /// (1-6+7)%7 = 2 days and Sunday (0) gives (1-0+7)%7 = 1. If now is already on that weekday,
+    /// the result is the midnight that has just passed.
+    /// </summary>
+    System.DateTime GetComingMidnight(System.DayOfWeek day, System.DateTime now)
+    {
+        int daysLeft = ((int)day - (int)now.DayOfWeek + 7) % 7;
+        return now.Date.AddDays(daysLeft);
+    }
+
+    void GetPlayTime(System.DateTime now)
     {
         _playTime = MonoService<CountDownController>.Instance.CountDownHalloween;
-        System.DateTime dateTime = System.DateTime.Now;
-        // Gives the days left until Monday. Saturday (6) gives (1-6+7)%7 = 2, and Sunday (0) gives
-        // (1-0+7)%7 = 1. resetTime is midnight at the start of that Monday, so MaxTime is the
-        // number of seconds from now until then.
-        int daysToMonday = ((int)System.DayOfWeek.Monday - (int)System.DateTime.Today.DayOfWeek + 7) % 7;
-        System.DateTime resetTime = System.DateTime.Today.AddDays(daysToMonday);
-        System.TimeSpan timeSpan = resetTime - dateTime;
+        // MaxTime is the number of seconds from now until the start of the coming Monday.
+        System.TimeSpan timeSpan = GetComingMidnight(System.DayOfWeek.Monday, now) - now;
         _playTime.MaxTime = (int)timeSpan.TotalSeconds;
     }
 
@@ -438,37 +455,29 @@
 
     void CheckOpenHalloween()
     {
-        System.DayOfWeek day = System.DateTime.Now.DayOfWeek;
-        if (day == System.DayOfWeek.Saturday || day == System.DayOfWeek.Sunday)
+        System.DateTime now = System.DateTime.Now;
+        if (now.DayOfWeek == System.DayOfWeek.Saturday || now.DayOfWeek == System.DayOfWeek.Sunday)
         {
             if (!_canPlay)
             {
-                GetPlayTime();
+                GetPlayTime(now);
                 // Each tick writes the remaining time on the Play button. When the countdown
                 // completes, the tick handler is dropped and Play goes back to its weekday grey
-                // state.
-                _playTime.OnTick += () =>
-                {
-                    _txtPlayInfor.text = string.Format("Ends in {0}", _playTime.GetTime());
-                };
+                // state, counting down to the next Saturday.
+                _playTime.OnTick += ShowTimeToEnd;
                 _playTime.StartCountDown(true);
                 _playTime.OnComplete = () =>
                 {
-                    _playTime.OnTick = null;
-                    _txtPlayInfor.text = "Only for weekend";
-                    SetBtnPlay(false, true, false, false);
+                    CloseHalloween(System.DateTime.Now);
                 };
                 SetBtnPlay(true, false, true, true);
+                // Replaces the weekday label at once instead of waiting for the first tick.
+                ShowTimeToEnd();
             }
         }
         else
         {
-            // The countdown may not exist yet on weekdays, so the tick handler is cleared only
-            // when it does.
-            if(_playTime)
-                _playTime.OnTick = null;
-            _txtPlayInfor.text = "Only for weekend";
-            SetBtnPlay(false, true, false, false);
+            CloseHalloween(now);
         }
 
     }
@@ -476,6 +485,55 @@
     void Update()
     {
         Twist();
+        CheckTimeToOpen();
+    }
+
+    /// <summary>
+    /// While Play is closed, refreshes the wait and opens Play once _openTime is reached.
+    /// </summary>
+    void CheckTimeToOpen()
+    {
+        if (_canPlay)
+            return;
+
+        System.DateTime now = System.DateTime.Now;
+        if (now >= _openTime)
+            CheckOpenHalloween();
+        else
+            ShowTimeToOpen(now);
+    }
+
+    void CloseHalloween(System.DateTime now)
+    {
+        // The countdown may not exist yet on weekdays, so the tick handler is cleared only when it
+        // does.
+        if (_playTime)
+            _playTime.OnTick = null;
+        SetBtnPlay(false, true, false, false);
+        _openTime = GetComingMidnight(System.DayOfWeek.Saturday, now);
+        _shownSeconds = -1;
+        ShowTimeToOpen(now);
+    }
+
+    void ShowTimeToEnd()
+    {
+        _txtPlayInfor.text = string.Format(EndsInText, _playTime.GetTime());
+    }
+
+    void ShowTimeToOpen(System.DateTime now)
+    {
+        // Rounded up, so the label does not read zero while Play is still closed. The text is
+        // rebuilt only when the second changes, because Update calls this every frame.
+        int seconds = (int)System.Math.Ceiling((_openTime - now).TotalSeconds);
+        if (seconds == _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+
+        System.TimeSpan left = System.TimeSpan.FromSeconds(seconds);
+        string time = left.Days > 0
+            ? string.Format("{0}d {1}h", left.Days, left.Hours)
+            : string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        _txtPlayInfor.text = string.Format(StartsInText, time);
     }
 
     /// <summary>
